A fighter credited with healing someone currently has that amount subtracted from its damage total, so a healer ends up looking weaker than it was. Healing should be tallied separately per fighter and leave the damage total untouched, so both contributions can be read honestly.

IncreaseHp handles both directions of a health change. It clamps Health to the range 0 to MaxHealth, takes delta as pre minus Health, and adds delta to the owner's TotalDamage whatever its sign. A heal makes delta negative, so crediting a healer wipes out damage it has already earned. The present comment even says so. There is also nowhere to read how much a fighter has healed, because the only tally sits beside EnchantEffect as TotalDamage.

I want a second public counter, TotalHealing, and a split on the sign of delta at the point where credit is given. Passing a null owner for heals would protect TotalDamage, but the healing would go unrecorded and every healing caller would have to remember to do it. Splitting on value rather than delta would count overheal, whereas delta already holds what really changed after clamping. The signature stays as it is, so SkillRam and the mod tick, which both pass a negated damage figure along with an owner, still compile and are credited as before for any health they take away.

Take a target with MaxHealth 100 and Health 60, healed by 50 for an owner whose TotalDamage is 70. Health becomes 100 and delta is -40. Today the owner drops to 30; with the split it stays at 70 and TotalHealing rises from 0 to 40. For a hit of 45 on a target with Health 30, delta is 30, and TotalDamage gains 30 both now and afterwards.

A heal on a fighter already at full health gives delta 0, which lands in the healing branch and adds nothing. A null owner still credits nobody. Tests should pin down the capped heal, the overkill hit, the zero case and the null owner. Whatever reads TotalDamage will probably show higher figures for healers, which is the intention; showing TotalHealing anywhere is separate work.

@@ -48,6 +48,10 @@
         public int ExtraArmor;
         public bool EnchantEffect;
         public int TotalDamage;
+        /// <summary>
+        /// Health actually restored by heals credited to this fighter, kept apart from TotalDamage.
+        /// </summary>
+        public int TotalHealing;
 
         /// <summary>
         /// Enemy kept between turns so the fighter goes on hitting it while it stays alive, hostile
@@ -246,13 +250,24 @@
 
             var pre = Health;
             // Health is clamped to [0, MaxHealth] and delta is what actually changed, so overkill
-            // and overheal are not credited. A heal gives a negative delta, which lowers the
-            // owner's TotalDamage.
+            // and overheal are not credited.
             Health += value;
             if (Health > MaxHealth) Health = MaxHealth;
             if (Health < 0) Health = 0;
             var delta = pre - Health;
-            if (owner != null) owner.TotalDamage += delta;
+            if (owner != null)
+            {
+                // A heal gives a negative delta; it goes to TotalHealing and leaves the owner's
+                // TotalDamage alone.
+                if (delta > 0)
+                {
+                    owner.TotalDamage += delta;
+                }
+                else
+                {
+                    owner.TotalHealing -= delta;
+                }
+            }
 
             if (Health == 0)
             {
